A message group can end up listing the same department, school or user more than once. The candidate search behind the recipient picker offers every active department, school or user, including ones already in the group being edited. Saving the recipients writes whatever rows it is given, so a repeated pick is stored twice. Messages sent to the group then reach that recipient more than once.

The candidate search should optionally leave out recipients the group already has. Saving should refuse a recipient list that names the same recipient twice, or that adds one already stored for the group. Removing a recipient and adding it back in the same save must still work. Existing callers must behave exactly as today.

Today `GetDestinatario(tipo, nome)` builds one of three candidate queries, over departments, schools or users. The only filters are `SITUACAO = 1` and an optional `LIKE` on the name. It knows nothing about the group being edited. `GravarDestinatario` stamps the group id on added rows whose `IDGRUPO` is still 0 or negative. It then sets the audit parameters and hands the whole table to `Utilitarios.Gravar(dt, cnx, tran)`. Nothing in between looks at what the rows contain. If the same user is picked twice, or a department that is already a member is picked again, both rows reach the database. Nothing in this class stops that, and the table probably has no unique constraint either, or the problem would already surface as an Oracle error.

Both ends need work. The picker should not offer what the group already has. That is a convenience, and it only covers rows that are already stored. The save is the real guard, because rows added in the browser but not yet saved cannot be seen from a query.

For the search, I give `GetDestinatario` a third, optional parameter carrying the group id, defaulting to null. The edit page calls it with two arguments, so it keeps compiling and gets the same rows as before. When a group id is supplied, each of the three branches gets a `NOT EXISTS` clause against `MENSAGEMGRPDEST MGD` for that group, matching the branch's type and the branch's own key column. Departments match on `IDDEPARTAMENTO`, schools on `IDLOCAL` and users on `IDUSUARIO`.

This method already writes the name filter straight into the SQL text, because `CamposPesq2(0)` carries no parameters and the where string is passed through verbatim. I follow the same pattern for the group id. To keep the literal well-formed, I accept the id only if `decimal.TryParse` succeeds with `NumberStyles.None` and the invariant culture, and the value is greater than zero. The value is then printed back with the invariant culture. Null, empty text, spaces, signs, separators or zero all mean no exclusion, which is today's behaviour.

How the type is matched matters. `GetDestinatarioFindByIDGrupo` treats any `TIPO` other than 'D' or 'E' as a user in `CHAVE`, `TIPONOME` and `NOME`. The exclusion for the user branch has to agree with that. It matches `MGD.TIPO IS NULL OR MGD.TIPO NOT IN ('D', 'E')`, not just `TIPO = 'U'`. Otherwise a stored row with an odd type would display as user 7 and still be offered again. I put this rule, the choice of key column and the "id;letter" key into small private static helpers. The search and the save then share one definition, and it stays in step with the existing `CHAVE` expression.

For the save, the check runs right before `Utilitarios.Gravar(dt, cnx, tran)`. It runs after the group id has been stamped onto new rows, because the database check needs that id. It first collects the keys of rows in `Deleted` state, read from their `Original` version, since a deleted row's current values cannot be read. Then it walks the rows that are not deleted. It builds each row's key with the same format as `CHAVE`, for example "12;D" or "7;U", and adds it to a set. A second occurrence throws "O destinatário … foi incluído mais de uma vez no grupo.", using the row's `NOME`. For rows in `Added` state whose key is not among the deleted ones, it also counts matching rows in `MENSAGEMGRPDEST` for that group. A count above zero throws "O destinatário … já pertence ao grupo.".

I considered checking only in memory. The edit page loads the group's current recipients with `GetDestinatarioFindByIDGrupo` and then appends new picks, so the table probably holds the full membership and the in-memory pass would usually be enough. But `GravarDestinatario` takes any table. A caller that passes only the new rows would slip past that check, so the database check on added rows stays. It runs on the caller's connection and transaction through an `OracleCommand` built with `cnx` and `tran`. That means it sees rows written earlier in the same transaction, and it does not need a connection of its own. The group id and the recipient id go in as `OracleType.Number` parameters. Only the column name and the type condition come from the helpers, and those are fixed strings.

The delete-then-readd case is why the deleted keys are collected first. Suppose a user removes department 12 from group 5 and adds it again before saving. The table then holds a deleted row with key "12;D" and an added row with the same key. The stored row still exists while the check runs, because nothing has been written yet. Without the exclusion the save would be refused even though the final state has one membership. With it, the added row skips the database lookup. The in-memory set ignores the deleted row, so it does not count as a duplicate there either. A row that was added and then deleted before saving is detached and does not appear in `dt.Rows` at all, so it plays no part.

Here is one example. Group 5 already stores department 12 with `TIPO` 'D'. Today `GetDestinatario("D", "", "5")` does not compile. `GetDestinatario("D", "")` lists department 12 among the candidates with `CHAVE` "12;D", and the new two-argument call still does. The three-argument call with "5" adds the `NOT EXISTS` clause for group 5 and type 'D'. Department 12 is left out and every other active department is still listed. With "5 " (trailing space) or "abc", parsing fails and the list is the same as the two-argument call.

A second example. The table passed to `GravarDestinatario` for group 5 holds two added rows, both for user 7. Today both rows get `IDGRUPO` 5 and both are inserted. With the check, the second row's key "7;U" is already in the set. The method throws before `Utilitarios.Gravar` runs and nothing is written. The existing catch rethrows `new Exception(ex.Message)`, so the caller gets the Portuguese message unchanged. The caller owns the transaction and rolls back as it already does for any other failure from this method. The audit parameters have already been set on the connection by then, but that only affects what would be recorded for the write, and the write never happens.

Some edge cases are worth stating. Rows whose key column is `DBNull` produce a key like ";U". Two such rows would count as duplicates of each other. I accept this because a recipient without an id is not meaningful. In the database query a null parameter matches nothing, so the lookup stays harmless. Rows in `Modified` or `Unchanged` state take part in the in-memory comparison but are not looked up in the database, since they already are the stored rows. The key uses `Convert.ToString` of the id. For whole-number decimals that gives plain digits under any culture, which is enough for comparing keys with each other.

The class needs `System.Collections.Generic` for `HashSet<string>` and `System.Globalization` for `NumberStyles` and `CultureInfo`. `OracleCommand`, `OracleType` and `DataRowVersion` come from namespaces the file already imports. `Gravar`, `Excluir`, `GetMensagemGrupo` and `GetDestinatarioFindByIDGrupo` stay as they are. The comment on the audit call in `GravarDestinatario` is still accurate, since the audit still precedes the write. The doc comment on `GetDestinatario` needs to mention the optional exclusion.

A test should pin down several things. The two-argument search returns the same rows as before. The three-argument search drops exactly the stored members of the given type, including a stored row with an unusual `TIPO` in the user branch. A non-numeric or zero group id disables the exclusion. On the save side: two identical rows in the table are rejected with the "mais de uma vez" message. An added row already stored for the group is rejected with the "já pertence" message. A deleted-and-readded recipient saves cleanly. A table with no duplicates saves exactly as it does today.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Data.OracleClient;
@@ -187,9 +189,10 @@
 
         /// <summary>
         /// Lists active departments, schools or users (SITUACAO = 1) as candidate recipients,
-        /// optionally filtered by name.
-        /// </summary>
-        public DsMENSAGEMGRUPO.MENSAGEMGRPDESTDataTable GetDestinatario(string tipo, string nome)
+        /// optionally filtered by name. When idGrupo holds a positive whole number, candidates
+        /// already stored as recipients of that group are left out.
+        /// </summary>
+        public DsMENSAGEMGRUPO.MENSAGEMGRPDESTDataTable GetDestinatario(string tipo, string nome, string idGrupo = null)
         {
             try
             {
@@ -203,6 +206,12 @@
                     // Quotes are doubled so a name with an apostrophe stays inside the SQL string
                     // literal below. A null name becomes an empty filter.
                     string nomeFiltro = (nome ?? string.Empty).Replace("'", "''");
+                    // The group id is only used when it is a plain positive whole number, so it can
+                    // be written into the SQL as a literal. Anything else, null included, lists
+                    // every candidate as before.
+                    decimal idGrupoFiltro;
+                    bool excluirDoGrupo = decimal.TryParse(idGrupo, NumberStyles.None, CultureInfo.InvariantCulture, out idGrupoFiltro) && idGrupoFiltro > 0;
+                    string idGrupoTexto = idGrupoFiltro.ToString(CultureInfo.InvariantCulture);
 
                     // Each branch returns the same columns as MENSAGEMGRPDEST, with zeros for the
                     // ids that do not apply. The 0 IDGRUPO matches the "IDGRUPO <= 0" filter in
@@ -227,6 +236,9 @@
                         if (nome != string.Empty)
                             where.AppendLine(" AND D.DESCRICAO LIKE '%" + nomeFiltro + "%' ");
 
+                        if (excluirDoGrupo)
+                            where.AppendLine(" AND NOT EXISTS (SELECT 1 FROM MENSAGEMGRPDEST MGD WHERE MGD.IDGRUPO = " + idGrupoTexto + " AND " + CondicaoTipoDestinatario("D", "MGD.") + " AND MGD.IDDEPARTAMENTO = D.IDDEPARTAMENTO) ");
+
                         orderBy.AppendLine(" D.DESCRICAO ");
 
                     }
@@ -249,6 +261,9 @@
                         if (nome != string.Empty)
                             where.AppendLine(" AND P.NOMEPESSOA LIKE '%" + nomeFiltro + "%' ");
 
+                        if (excluirDoGrupo)
+                            where.AppendLine(" AND NOT EXISTS (SELECT 1 FROM MENSAGEMGRPDEST MGD WHERE MGD.IDGRUPO = " + idGrupoTexto + " AND " + CondicaoTipoDestinatario("E", "MGD.") + " AND MGD.IDLOCAL = EL.IDLOCAL) ");
+
                         orderBy.AppendLine(" P.NOMEPESSOA ");
 
                     }
@@ -270,6 +285,11 @@
                         if (nome != string.Empty)
                             where.AppendLine(" AND U.NOMECOMPLETO LIKE '%" + nomeFiltro + "%' ");
 
+                        // Stored rows with a TIPO other than 'D' or 'E' are shown as users, so they
+                        // also count as users here.
+                        if (excluirDoGrupo)
+                            where.AppendLine(" AND NOT EXISTS (SELECT 1 FROM MENSAGEMGRPDEST MGD WHERE MGD.IDGRUPO = " + idGrupoTexto + " AND " + CondicaoTipoDestinatario("U", "MGD.") + " AND MGD.IDUSUARIO = U.IDUSUARIO) ");
+
                         orderBy.AppendLine(" U.NOMECOMPLETO ");
                     }
 
@@ -307,11 +327,93 @@
                 // rolls back.
                 auditoria.SetarParametrosAuditoriaOracle(idEmpresaLogada.ToString(), idUsuarioLogado.ToString(), siglaModulo, userHostName, url, "s", cnx, nuRecurso, tran);
 
+                // The group must not end up with the same department, school or user twice. Rows
+                // that remain are compared among themselves by their "id;letter" key, and added
+                // rows are also checked against what is already stored for the group, unless the
+                // stored recipient is being removed in this same call.
+                HashSet<string> chavesExcluidas = new HashSet<string>();
+                HashSet<string> chavesAtuais = new HashSet<string>();
+
+                foreach (DataRow dr in dt.Rows)
+                {
+                    if (dr.RowState == DataRowState.Deleted)
+                        chavesExcluidas.Add(ChaveDestinatario(dr, DataRowVersion.Original));
+                }
+
+                foreach (DataRow dr in dt.Rows)
+                {
+                    if (dr.RowState == DataRowState.Deleted)
+                        continue;
+
+                    string chave = ChaveDestinatario(dr, DataRowVersion.Current);
+                    if (!chavesAtuais.Add(chave))
+                        throw new Exception("O destinatário " + Convert.ToString(dr["NOME"]) + " foi incluído mais de uma vez no grupo.");
+
+                    if (dr.RowState == DataRowState.Added && !chavesExcluidas.Contains(chave) && DestinatarioJaGravado(dr, cnx, tran))
+                        throw new Exception("O destinatário " + Convert.ToString(dr["NOME"]) + " já pertence ao grupo.");
+                }
+
                 Utilitarios.Gravar(dt, cnx, tran);
             }
             catch (Exception ex)
             {
                 throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Column that holds the recipient id for a TIPO. Anything other than 'D' or 'E' is a user,
+        /// as in GetDestinatarioFindByIDGrupo.
+        /// </summary>
+        private static string ColunaDestinatario(string tipo)
+        {
+            if (tipo == "D")
+                return "IDDEPARTAMENTO";
+            if (tipo == "E")
+                return "IDLOCAL";
+            return "IDUSUARIO";
+        }
+
+        /// <summary>
+        /// SQL condition selecting stored rows of the same kind as tipo, with the given alias prefix.
+        /// </summary>
+        private static string CondicaoTipoDestinatario(string tipo, string prefixo)
+        {
+            if (tipo == "D" || tipo == "E")
+                return prefixo + "TIPO = '" + tipo + "'";
+            return "(" + prefixo + "TIPO IS NULL OR " + prefixo + "TIPO NOT IN ('D', 'E'))";
+        }
+
+        /// <summary>
+        /// Key in the same "id;letter" format as the CHAVE column, read from the given row version.
+        /// </summary>
+        private static string ChaveDestinatario(DataRow dr, DataRowVersion versao)
+        {
+            string tipo = Convert.ToString(dr["TIPO", versao]);
+            string letra = (tipo == "D" || tipo == "E") ? tipo : "U";
+            return Convert.ToString(dr[ColunaDestinatario(tipo), versao]) + ";" + letra;
+        }
+
+        /// <summary>
+        /// Whether the recipient in dr is already stored for its group, seen from inside the
+        /// caller's transaction.
+        /// </summary>
+        private static bool DestinatarioJaGravado(DataRow dr, OracleConnection cnx, OracleTransaction tran)
+        {
+            string tipo = Convert.ToString(dr["TIPO"]);
+            string coluna = ColunaDestinatario(tipo);
+            StringBuilder sql = new StringBuilder();
+
+            sql.AppendLine(" SELECT COUNT(*) FROM MENSAGEMGRPDEST ");
+            sql.AppendLine("  WHERE IDGRUPO = :IDGRUPO ");
+            sql.AppendLine("    AND " + CondicaoTipoDestinatario(tipo, string.Empty));
+            sql.AppendLine("    AND " + coluna + " = :IDDESTINATARIO ");
+
+            using (OracleCommand cmd = new OracleCommand(sql.ToString(), cnx, tran))
+            {
+                cmd.Parameters.Add("IDGRUPO", OracleType.Number).Value = dr["IDGRUPO"];
+                cmd.Parameters.Add("IDDESTINATARIO", OracleType.Number).Value = dr[coluna];
+                return Convert.ToDecimal(cmd.ExecuteScalar()) > 0;
             }
         }
     }
